The :lang() selector only matches a language tag that equals the requested name or continues it directly with a dash. As a result :lang(de-DE) misses content tagged de-Latn-DE, although that is still German for Germany, and there is no way to say "any language as used in Switzerland" with a range such as "*-CH". Please make :lang() follow the extended filtering rules for language ranges (RFC 4647), as the current selectors specification describes. An asterisk must not match an empty language. Plain names should keep matching everything they match today, ignoring case as now.

DoesLangMatch treats the requested name as an opaque piece of text. It accepts a tag when the whole string equals LangName, or when it starts with LangName followed by a dash, both through the invariant, case-insensitive comparison. That is basic filtering: right for a bare language such as "en", but it breaks down once the requested name has more than one part, because nothing may stand between those parts in the tag.

Take LangName "de-DE" and the tag "de-Latn-DE". Today Equals is false, and StartsWith looks for "de-DE-" at the front of "de-Latn-DE", which is also false, so the rule is not applied. The script subtag in the middle is legitimate extra detail, and the author asked for nothing that contradicts it. With LangName "*-CH" and the tag "fr-CH", the present code searches for a literal asterisk and again fails. In both cases the cause is the same: the comparison never looks at subtags.

I therefore split both sides on the dash and walk them together, as extended filtering prescribes. The first subtags have to agree, or the range has to begin with an asterisk. Every later range subtag must then be found further along in the tag, in order, with unrelated subtags stepped over. For "de-DE" against "de-Latn-DE", "de" agrees, "Latn" is skipped, "DE" is found, and the result is true. For "*-CH" against "fr-CH", the asterisk takes "fr", "CH" agrees, and the result is true as well. "de-DE" against "de-AT" still fails, because the tag runs out before "DE" turns up.

Skipping needs one limit. A subtag of a single character introduces an extension or a private-use section, and what follows it no longer has its ordinary meaning. So "de-DE" must not match "de-x-DE": the walk meets "x", sees a length of one and stops with false. The equality check comes before the length check, so a range that itself names the singleton, such as "de-x-foo", still matches a tag with the same parts.

The asterisk behaves differently by position. In front it stands for any primary language, but an empty tag means that the language is unknown, so I require the tag's first subtag to be non-empty there. Further along it adds nothing, since extra subtags are skipped anyway, and it can simply be passed over. That makes "de-*-DE" behave like "de-DE", and "de-*" accept plain "de". An asterisk inside a document's own tag gets no special treatment, as it has no meaning there.

I considered keeping the two string comparisons and adding a special case for a leading asterisk, or turning the range into a regular expression. The first would leave the "de-Latn-DE" gap open, and the second would hide the singleton rule in a pattern that is hard to read and would have to escape whatever the author typed. A short loop states the rule directly. The range is fixed for the life of the selector, so I split it once in the constructor and only split the tag on each match.

For names without an asterisk, nothing that matches now is lost: equal strings and dash-continued prefixes have the same leading subtags, so the walk never needs to skip. What callers will notice is that some multi-part names match more tags than before, which can change the styling of existing documents, and that is the purpose. CSSComponentValueParser builds the selector from the string value of the first argument, and its constructor call stays as it is. An unquoted range starting with an asterisk is not an identifier in CSS, so authors will have to quote it; that the parser lets a quoted argument through is probable but still has to be checked, as does its value never being null, since the constructor now splits it.

Tests should pin "en" against "en", "EN-us" and "fra"; "de-DE" against "de-DE-1996", "de-Latn-DE", "de-x-DE" and "de"; "*-CH" against "fr-CH" and "fr-FR"; and "*" against "en" and an empty tag. The class summary describes the old rule, so its wording has to change along with the behaviour.

@@ -5,14 +5,15 @@
 namespace Infragistics.Reveal.Documents.Core.CSS.Selectors
 {
     /// <summary>
-    /// Matches when the nearest lang attribute, or else the document default, equals the language
-    /// name or begins with the name followed by a dash.
+    /// Matches when the nearest lang attribute, or else the document default, falls within the
+    /// requested language range under the extended filtering rules of RFC 4647.
     /// </summary>
     internal sealed class LangPseudoClassSelector : PseudoClassSelector
     {
         public LangPseudoClassSelector(string langName)
         {
             this.LangName = langName;
+            this.rangeSubtags = langName.Split(SubtagSeparator);
         }
 
         public override void Accept(SelectorVisitor visitor)
@@ -51,12 +52,46 @@
 
         private bool DoesLangMatch(string lang)
         {
-            // The matched LANG string is either an exact match to the expected LANG string or it's a sublang of
-            // the expected LANG string. A sublang is a subsystem. For example, given the expected LANG string
-            // "en", both "en" and "en-us" are matched (but not "fra").
+            // The subtags of the expected range must all occur in the LANG string, in the same order. For
+            // example, "en" matches both "en" and "en-us" (but not "fra"), and "de-DE" matches "de-Latn-DE".
 
-            return string.Equals(lang, this.LangName, StringUtilities.StringComparisonInvariantCultureIgnoreCase)
-                || lang.StartsWith(this.LangName + "-", StringUtilities.StringComparisonInvariantCultureIgnoreCase);
+            string[] langSubtags = lang.Split(SubtagSeparator);
+
+            // A leading wildcard stands for any language, but an empty LANG string means "unknown".
+            bool isPrimaryMatch = this.rangeSubtags[0] == Wildcard
+                ? langSubtags[0].Length != 0
+                : AreSubtagsEqual(this.rangeSubtags[0], langSubtags[0]);
+            if (!isPrimaryMatch)
+                return false;
+
+            int langIndex = 1;
+            for (int rangeIndex = 1; rangeIndex < this.rangeSubtags.Length; rangeIndex++)
+            {
+                string rangeSubtag = this.rangeSubtags[rangeIndex];
+
+                // After the first position a wildcard adds nothing, because extra subtags are skipped anyway.
+                if (rangeSubtag == Wildcard)
+                    continue;
+
+                while (langIndex < langSubtags.Length && !AreSubtagsEqual(rangeSubtag, langSubtags[langIndex]))
+                {
+                    // A single character starts an extension or private-use section, which is never skipped.
+                    if (langSubtags[langIndex].Length == 1)
+                        return false;
+                    langIndex++;
+                }
+
+                if (langIndex == langSubtags.Length)
+                    return false;
+                langIndex++;
+            }
+
+            return true;
+        }
+
+        private static bool AreSubtagsEqual(string x, string y)
+        {
+            return string.Equals(x, y, StringUtilities.StringComparisonInvariantCultureIgnoreCase);
         }
 
         public override bool IsEquivalentTo(Selector other)
@@ -69,5 +104,9 @@
         public string LangName { get; private set; }
 
         public const string FunctionNameLower = "lang";
+
+        private const string Wildcard = "*";
+        private const char SubtagSeparator = '-';
+        private readonly string[] rangeSubtags;
     }
 }
